The test database is built only on the first Reset of a run. After that, every row a test inserts, updates or deletes stays in place for all later tests, even though each test class constructor calls Reset before every test. Results therefore depend on test order, and a test that changes data can break an unrelated test that runs after it. Reset should return the database to exactly the contents of the test data script before every test, including auto-increment counters. The schema should still be built only once per run, from a fresh file.

Today Reset calls Start. On the first call only, while the static `created` flag is false, it deletes any old database file, opens a SqliteConnection on it, and runs schema.sql and then data/testdata.sql. After that it sets `created`. Every later call skips this block and only sets `DbObject.ConnectionString`. The header comment already admits the result: any change a test writes stays visible to later tests in the same run. So the per-test Reset in CardTests, CrewTests, TaskTests and the rest only resets the directory and the connection string, not the data.

A concrete case shows the problem. A test deletes a row that testdata.sql inserted. Under the present lines, the next test that expects that row fails because of the earlier test, not because of its own code. Under the new lines, the next Reset empties every table and runs testdata.sql again, so the row is back.

Auto-increment counters are a second, quieter case. If the data script relies on AUTOINCREMENT, a plain reload after deleting rows would hand out ids after the previous maximum, not the ids from the first load. Tests that look rows up by id would then drift. SQLite keeps those counters in sqlite_sequence, and that table can be modified with ordinary DELETE statements. So I empty it along with the user tables, and every reload produces the same ids.

The obvious alternative is to drop the `created` flag and rebuild the whole file on every Reset, or to copy a template file over hktest.db. Both replace the file underneath whatever serves the localhost connection in `Connection`. That connection is probably a server process that keeps the file open, and deleting or overwriting an open SQLite file is unsafe. Clearing the rows in place through an ordinary connection respects SQLite's locking and keeps the same file. I also keep the schema step once per run, because rerunning CREATE TABLE statements on an existing schema would fail.

Reset therefore keeps its first-run branch, but that branch now only deletes the old file (still only while `created` is false) and runs schema.sql. Every call then lists the tables from sqlite_master with `type = 'table'`, which excludes views and indexes. The list is read completely into a List before any DELETE runs, so no reader is open while tables change. Each table is emptied with a quoted name, with embedded quotes doubled, and then testdata.sql runs. The schema script still runs before the data script, which the old comment required.

The clearing and the reload run inside one SqliteTransaction that is committed at the end. If the data script fails, disposing the transaction rolls back and the tables keep their previous rows instead of being left half empty. Running many DELETEs and the inserts in one transaction is also much faster than letting each statement commit on its own. That matters now that this happens before every test. Every command gets the transaction passed explicitly, through the three-argument SqliteCommand constructor.

Foreign keys are a likely edge case. If schema.sql declares references, emptying tables in sqlite_master order could violate them whenever enforcement is on for the connection. I run `PRAGMA foreign_keys = OFF` first, outside the transaction, because SQLite ignores that pragma inside one. Enforcement is off by default anyway, so this only makes the order safe.

Two assumptions still have to be checked. First, testdata.sql must not contain its own BEGIN/COMMIT, or it would clash with the surrounding transaction. Second, the suite probably runs tests one at a time rather than in parallel collections. Start already changes the process-wide current directory, so parallel runs would be fragile anyway, and a Reset in one class must not empty tables while another class's test is reading them. If the data script fails on the first run, `created` is already true because the schema exists, and the next Reset simply tries the reload again on the same file.

The change touches several places. The header comment's statement about persistence becomes false and needs rewriting. The class summary gains a sentence saying that every Reset clears and reloads the data. A `System.Collections.Generic` import is needed for the table list. Two small private helpers are added: one runs a statement on a connection and optional transaction, the other lists table names. `Dir`, `Name`, `Start`, `Reset`, `Connection` and `UnderDayFirstCulture` keep their signatures. ConfigTests and HandSetTests call only Start and are unaffected. DbObjectTests still sees `TestDb.Connection` as the connection string, because that assignment and its comment stay as they are.

A test should pin this down. One test changes data through DbObject, for example by deleting a card. A second test, in a later Reset, asserts that the row is present again. A check that a freshly reloaded table produces the same ids twice in a row would cover the sqlite_sequence reset.

@@ -1,12 +1,14 @@
 /*
  * Prepares the test process so that the library runs as it would in a real program, builds the
- * SQLite test database once per run, and points DbObject at that database. Test class constructors
- * call Reset before every test, and Reset calls Start, which runs the empty Main only while there
- * is no entry assembly. Later calls therefore only set the current directory and the connection
- * string again. Because the database file is built only on the first Reset, any change a test
- * writes stays visible to later tests in the same run.
+ * SQLite test database, and points DbObject at that database. Test class constructors call Reset
+ * before every test, and Reset calls Start, which runs the empty Main only while there is no entry
+ * assembly. Later calls therefore only set the current directory and the connection string again.
+ * The database file and its schema are built only on the first Reset, but every Reset empties all
+ * tables (auto-increment counters included) and loads the test data again, so each test starts
+ * from the same rows whatever earlier tests wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -21,6 +23,7 @@
     /// Start 在域中执行一次 Main，并补上分隔符，使库如在真实程序中一样看到入口程序集、其 .config 与程序目录，
     /// 并以程序目录为当前目录。
     /// 测试库：程序目录下的 hktest.db，由随主代码发布的 schema.sql 与测试数据 data/testdata.sql 建立。
+    /// 表结构每次运行只建一次；每次 Reset 都清空各表并重新载入测试数据。
     /// </summary>
     public static class TestDb
     {
@@ -46,22 +49,32 @@
         public static void Reset()
         {
             Start();
-            if (!created)
+            string file = Path.Combine(Dir, Name + ".db");
+            // An older file is deleted so that, in each run, the schema script builds the database
+            // from an empty file.
+            if (!created && File.Exists(file)) File.Delete(file);
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + file))
             {
-                string file = Path.Combine(Dir, Name + ".db");
-                // An older file is deleted so that, in each run, the scripts build the database
-                // from an empty file.
-                if (File.Exists(file)) File.Delete(file);
-                using (SqliteConnection conn = new SqliteConnection("Data Source=" + file))
+                conn.Open();
+                // The schema script runs first because the data script inserts into the tables
+                // it creates.
+                if (!created)
                 {
-                    conn.Open();
-                    // The schema script runs first because the data script inserts into the tables
-                    // it creates.
-                    foreach (string sql in new[] { "schema.sql", "data/testdata.sql" })
-                        using (SqliteCommand cmd = new SqliteCommand(File.ReadAllText(Path.Combine(Dir, sql)), conn))
-                            cmd.ExecuteNonQuery();
+                    Execute(conn, null, File.ReadAllText(Path.Combine(Dir, "schema.sql")));
+                    created = true;
                 }
-                created = true;
+                // Foreign key checks are switched off so that tables can be emptied in any order;
+                // the pragma has no effect inside a transaction, so it runs first.
+                Execute(conn, null, "PRAGMA foreign_keys = OFF;");
+                // The tables are emptied and the data script runs in one transaction, so a failing
+                // script leaves the previous rows in place rather than a half-filled database.
+                using (SqliteTransaction tx = conn.BeginTransaction())
+                {
+                    foreach (string table in Tables(conn, tx))
+                        Execute(conn, tx, "DELETE FROM \"" + table.Replace("\"", "\"\"") + "\";");
+                    Execute(conn, tx, File.ReadAllText(Path.Combine(Dir, "data/testdata.sql")));
+                    tx.Commit();
+                }
             }
             // This is set on every call, after the file exists, so each test starts with
             // DbObject's connection string set to the test database.
@@ -81,6 +94,25 @@
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
+        private static void Execute(SqliteConnection conn, SqliteTransaction tx, string sql)
+        {
+            using (SqliteCommand cmd = new SqliteCommand(sql, conn, tx))
+                cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 库中所有表名（含 sqlite_sequence，使自增计数也回到初值）；先全部读出，再执行删除
+        /// </summary>
+        private static List<string> Tables(SqliteConnection conn, SqliteTransaction tx)
+        {
+            List<string> tables = new List<string>();
+            using (SqliteCommand cmd = new SqliteCommand(
+                "SELECT name FROM sqlite_master WHERE type = 'table';", conn, tx))
+            using (SqliteDataReader reader = cmd.ExecuteReader())
+                while (reader.Read()) tables.Add(reader.GetString(0));
+            return tables;
+        }
+
         public static string Connection
         {
             get { return "Data Source='localhost';Port='5001';UID='sa';PWD='';Database='" + Name + "';"; }
